The component picker on the methane calculation view is filled once and then never changes. If a waste component is hidden or made visible after that, the picker goes on offering the old set: hidden components can still be computed, and newly visible ones cannot be reached. Each time the view loads, the picker should offer exactly the components that are visible at that moment. The user's choice should survive as long as that component, or one with the same name, is still on offer; otherwise the first one should be chosen. When none is visible, the picker should be empty.

FillTable builds the combo box contents only under the condition cbxSelection.Items.Count == 0. The first load that finds at least one visible component therefore fixes the list for the lifetime of the control. The Visible flag is read while the list is being filled and never again, so a later change to it has no effect on what the user can pick.

The comment there gives the reason: later reloads should keep the user's choice. That is a fair aim, but skipping the refill is a blunt way to reach it, because it freezes the choice and the offer together. I want to separate the two: the offer follows the current visibility, and the choice is carried over when it can be.

Take two composition types that together yield Food, Garden and Paper, with Paper chosen. Garden is then hidden and the view loads again. Under the present lines Items.Count is 3, the block is skipped, and Garden is still offered. Under the new lines the visible list is Food and Paper, which differs from the three items, so the box is refilled; Paper is found at index 1 and stays selected. If Paper is hidden instead, the present lines still have Paper as SelectedItem and go on computing it, while the new ones find neither it nor a namesake and select Food at index 0.

The simplest alternative is to clear and refill on every load. I don't like that, because picking an item itself calls LoadData, so the box would be emptied and rebuilt inside its own SelectionChangeCommitted handler every time, possibly while the list is dropped down and the user is stepping through it with the keys. Comparing first with SequenceEqual leaves the box untouched in the ordinary case. A refill during a pick happens only when the visible components really have changed since the last load. Another option is to refresh when the list drops down, but then the selection could move without the grid being computed for it, and the two would disagree.

For carrying the choice over, I look for the same component first with IndexOf. If it isn't there, I look for one with the same displayed text. Two cases benefit: the component objects may have been replaced by fresh ones for the same data, which I can't rule out, and a component of the same name may exist under another composition type. The name is only a fallback, so two visible components that share a name don't get confused while the chosen object itself is still present. If the objects are replaced and names repeat, the first namesake wins, which is acceptable. The name lookup is guarded by a null check on the earlier selection, so the very first load still selects index 0 as it does today.

GetItemText gives the text the box shows, provided DisplayMember is set. Today it is assigned after the items are added, inside the block I am replacing. It is a constant, so it belongs in the field initializer with the other fixed properties of the box. It then also applies from the first Add onwards, and the comparison by name uses the same "Name" property as the display.

Setting the selection from code must not trigger another load. The constructor already relies on SelectionChangeCommitted being raised only for a user's pick, and that holds for the refill as well. Its comment speaks of FillTable choosing the first item, so it needs new wording, as does the header comment about how the box is filled. The constructor's signature stays as it is, and the worksheet form that creates the control with its event distributor needs no change.

When every component has been hidden, the box is cleared and SelectedItem is null. The existing comment says that returning false stops LoadData before it rebinds the grid, so the grid probably keeps its last table in that case. Blanking it would concern the base class, and I leave it alone. An empty box with nothing visible still matches on the next load, and as soon as something becomes visible it is refilled and the first item selected. Renaming a component in place doesn't count as a difference, so its old text can remain in the box, as it can now.

Tests should pin down an unchanged set leaving items and selection alone, a hidden neighbour keeping the choice at its new index, a hidden choice falling back to a namesake and then to the first item, a newly visible component appearing in type order, and the path to an empty box and back. It is also worth checking that a refill during a user's pick leads to one load only.

@@ -1,13 +1,16 @@
 /*
  * Shows the yearly decay table that ws4A_Calc fills for one waste component picked in a combo box.
- * The combo box is filled from the visible components of every composition type. Picking another
+ * The combo box offers the visible components of every composition type; each load refills it when
+ * they have changed and keeps the chosen component if it is still on offer. Picking another
  * item calls LoadData again, and the base class passes the country's waste parameters to
  * FillTable. The grid shows the worksheet's columns read-only, with the generated methane
  * highlighted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -21,15 +24,15 @@
     /// </summary>
     public class ucTP4A_Calc : ucTP4AWasteBase
     {
-        private readonly ComboBox cbxSelection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(560, 18), Size = new Size(200, 21) };
+        private readonly ComboBox cbxSelection = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name", Location = new Point(560, 18), Size = new Size(200, 21) };
 
         public ucTP4A_Calc(IEventDistributor eventDistributor)
             : base(eventDistributor, "4.A Methane Calculations")
         {
             gbxData.Controls.Add(cbxSelection);
             // SelectionChangeCommitted is raised only when the user picks an item, not when
-            // FillTable sets SelectedIndex, so choosing the first item there does not start a
-            // second load.
+            // RefillSelection sets SelectedIndex, so restoring or replacing the choice there does
+            // not start a second load.
             cbxSelection.SelectionChangeCommitted += (sender, e) => LoadData();
         }
 
@@ -38,25 +41,41 @@
         /// </summary>
         protected override bool FillTable(IpccDataTable table, WasteParameters wasteParameters)
         {
-            // The list is filled only while it is empty, so later reloads keep the user's choice;
-            // if no component is visible, the list stays empty and each load tries again.
-            if (cbxSelection.Items.Count == 0)
+            // Components may have been shown or hidden since the last load. The combo box is touched
+            // only if they differ from its items, as this also runs while the user picks an item.
+            List<WasteCompositionComponent> visible = new List<WasteCompositionComponent>();
+            Data4WasteUC.WasteCompositionTypes.LoopAndExecute((WasteCompositionType type) =>
             {
-                Data4WasteUC.WasteCompositionTypes.LoopAndExecute((WasteCompositionType type) =>
-                {
-                    foreach (WasteCompositionComponent component in type.Components)
-                        if (component.Visible) cbxSelection.Items.Add(component);
-                });
-                cbxSelection.DisplayMember = "Name";
-                if (cbxSelection.Items.Count > 0)
-                    cbxSelection.SelectedIndex = 0;
-            }
+                foreach (WasteCompositionComponent component in type.Components)
+                    if (component.Visible) visible.Add(component);
+            });
+            if (!cbxSelection.Items.Cast<WasteCompositionComponent>().SequenceEqual(visible))
+                RefillSelection(visible);
             ws4A_Calc worksheet = Data4UC.GetWorksheet(ShrItems.Worksheet) as ws4A_Calc;
             WasteCompositionComponent selected = cbxSelection.SelectedItem as WasteCompositionComponent;
             // Returning false makes the base LoadData return before it rebinds the grid.
             if (worksheet == null || selected == null) return false;
             worksheet.FillWorksheetData(table, wasteParameters, selected);
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the offered components. The choice stays on the same component, else on one of
+        /// the same name, else it moves to the first; without components nothing is selected.
+        /// </summary>
+        private void RefillSelection(List<WasteCompositionComponent> visible)
+        {
+            WasteCompositionComponent previous = cbxSelection.SelectedItem as WasteCompositionComponent;
+            int index = visible.IndexOf(previous);
+            if (index < 0 && previous != null)
+            {
+                string previousName = cbxSelection.GetItemText(previous);
+                index = visible.FindIndex(component => cbxSelection.GetItemText(component) == previousName);
+            }
+            cbxSelection.Items.Clear();
+            cbxSelection.Items.AddRange(visible.ToArray());
+            if (visible.Count > 0)
+                cbxSelection.SelectedIndex = Math.Max(index, 0);
         }
 
         protected override void LayoutBand(UltraGridBand band)
